Rendering a bedgraph track changes the render info the caller passes in. After a zoomed-in draw, the info's nucleotide range is whatever piece was drawn last, sometimes the very interval a tile holds, so reusing the info for a second draw covers only part of the region. Rendering should leave the caller's range as it was, even if drawing fails partway. The choice between low, middle and high resolution data should also become easier to follow, with each kind of loading and drawing written once. What appears on screen must stay the same.

The trouble in RenderMap is that info does two jobs. It arrives as the caller's description of what to draw, and the tiled part then uses its NucRange property as a scratch variable, overwriting it for every tile range and again for every tile. The summary admits this: the range is reassigned and left at the last one drawn.

That is a poor contract for a draw call. Suppose the caller asks for 1,500 to 3,500 and the tile ranges are 1,000 to 2,000, 2,000 to 3,000 and 3,000 to 4,000. In the middle-resolution case the method draws 1,500 to 2,000, then the other two, and returns with info.NucRange at 3,000 to 4,000. A second call with the same object then asks only for that last piece.

The high-resolution loop goes a step further, because it assigns tile.NucRange straight into info without cloning it. When the method returns, the caller holds the interval belonging to the last tile. The clamp code shows that an interval's Start can be set in place, so a caller that adjusts its own range afterwards could alter a tile's range without knowing it.

The second weakness feeds the first. The resolution and nucStart locals are declared at the top and reassigned deep inside nested branches, so finding out what a given Render call receives means tracing every assignment on the way there. The scaled-quant lookup is written twice, the low-resolution pair is written twice, and the construction of BarRenderInfo followed by Render is written three times. With the draw step repeated like that, there is no single spot where the range can be put back.

So I give the method three small steps: load the low-resolution pair, load middle-resolution data for a range, and draw a range. The draw step is the only one that touches info. It remembers the current range, sets the one to draw, builds BarRenderInfo, calls Render, and restores the remembered range in a finally block. An exception from the renderer therefore leaves the caller's object intact too.

BarRenderInfo is constructed from info, so the temporary assignment has to stay. I could instead build a fresh MapRenderInfo for every piece, but that means knowing and copying everything it carries, and a property added later would be easy to miss. Setting one property and restoring it is narrower, and the renderer still receives exactly the range it receives today.

One try and finally around the whole body would also fix the caller's side with less work. I prefer the tighter scope because it keeps info true between pieces as well, and because the wide version would leave the repeated blocks and the two travelling locals as they are. The readability half of the request needs the repeated steps gathered anyway.

I make the steps local functions rather than private methods. They need tileScaler, localMax, info and graphics, all of which already exist as locals or parameters of RenderMap, and passing them through every signature would bury the two or three arguments that really differ. They sit after localMax has settled, so the scale they read is the final one. The file already uses property patterns, so the language version is recent enough for local functions.

The clamp needs care. Today the clone of tileRange is clamped to the requested start before the code knows whether middle-resolution data will serve, but only the middle-resolution branch uses the clamped value; the tile loop overwrites it with each tile's own range. I move the clone and the clamp into that branch. For a tile range of 1,000 to 2,000 with a requested start of 1,500, both versions load and draw 1,500 to 2,000 with a start of 1,500. In the tile loop, tiles are still drawn over their full range, as now.

The pixel length keeps its formula and its floor of one. At 0.02 pixels per nucleotide, a length of 1,000 asks for 20 pixels, and a length of 30 gives 0.6, which truncates to 0 and is raised to 1. The range is now handed in directly instead of being read back from info. That matches today as long as PixPerNuc does not depend on NucRange; it is probably a plain value, but that is worth a quick check in MapRenderInfo.

The three tile outcomes become three sibling branches. A ready tile uses its own rectangles, starts at its own start and reports HighResTileReady. A tile that is not ready but has middle data uses scaled quants, the same start, and MiddleResTilePresentNeedHighRes. Otherwise the whole-chromosome rectangles are used from nucleotide 0 with HighResTileNotReady. These are the same combinations the nested version reaches, but each one now reads in a single place.

The zoomed-out pass also goes through the same steps. There nucStart is always 0, because the only code that changes it lies on the tiled path, which returns first. Passing a literal 0 and LowResolution says that directly. Drawing info.NucRange over itself sets and restores the same interval, so nothing changes there. The copy given to GetTilesRanges stays, since it keeps the caller's interval away from the tile scaler, but the comment explaining it has to change because its old reason no longer holds.

The visible difference for callers is that NucRange survives the call. The collapsed panel renders with its own info and then asks the helper for the selection rectangle, while the balloon item prepares a new info as it calls RenderMap and afterwards reads the values under the mouse. Neither of those queries takes the info, so both should get what they get today. Any other code that reads the range after rendering still has to be checked in case it leans on the leftover value, though that would be a strange thing to want.

A test should render onto a small bitmap at a tiled zoom with a range spanning several tiles, then assert that info.NucRange is the same instance with the same start and end. It should do so once with middle data loaded and fine enough, once with ready tiles, and once with neither. Drawing twice with one info and comparing the two bitmaps pins the reuse case, a renderer that throws pins the restore on failure, and a comparison with images from the present code guards the promise that the picture does not move.

@@ -325,15 +325,14 @@
 		}
 
 		/// <summary>
-		/// Renders the range in info with the best data available for each part. During tiled
-		/// rendering info.NucRange is reassigned, and it is left at the last range drawn.
+		/// Renders the range in info with the best data available for each part. info.NucRange is
+		/// switched to each part while that part is drawn, and holds the caller's own interval
+		/// again when this method returns or throws.
 		/// </summary>
 		public void RenderMap(Graphics graphics, MapRenderInfo info)
 		{
-			var resolution = QuantRenderResolutionOptions.LowResolution;
 			var middleResProvider = bedGraphTrackModel.MiddleResProvider;
 			var tileScaler = middleResProvider.TileScaler;
-			var nucStart = 0;
 			// The bar scale defaults to the largest magnitude on the whole chromosome. With
 			// dynamic scaling it becomes the largest value in the visible range, and it falls back
 			// to the chromosome value when that is 0.
@@ -350,6 +349,41 @@
 				localMax = bedGraphTrackModel.ChromosomeScale;
 			}
 
+			// Hands the whole-chromosome rectangles to the renderer. They start at nucleotide 0,
+			// so they have to be drawn with a start of 0.
+			void LoadLowRes()
+			{
+				quantRenderer.ResPositive = bedGraphTrackModel.LowResMaxRanged;
+				quantRenderer.ResNegative = bedGraphTrackModel.LowResMinRanged;
+			}
+
+			// Hands middle-resolution data, scaled to the pixels nucRange covers, to the renderer.
+			// It has to be drawn with the start of nucRange.
+			void LoadMiddleRes(Interval nucRange)
+			{
+				// At least one pixel is requested, so very short ranges still get data.
+				var pixLength = Math.Max(1, (int)(nucRange.Length * info.PixPerNuc));
+				quantRenderer.ResPositive = tileScaler.GetScaledQuants(nucRange, pixLength, true);
+				quantRenderer.ResNegative = tileScaler.GetScaledQuants(nucRange, pixLength, false);
+			}
+
+			// Draws the loaded data over nucRange. This is the only place that changes info, and
+			// the requested range is put back even when the renderer throws.
+			void DrawRange(Interval nucRange, int nucStart, QuantRenderResolutionOptions resolution)
+			{
+				var requestedRange = info.NucRange;
+				info.NucRange = nucRange;
+				try
+				{
+					var finalInfo = new BarRenderInfo(info, nucStart, localMax);
+					quantRenderer.Render(graphics, finalInfo, resolution);
+				}
+				finally
+				{
+					info.NucRange = requestedRange;
+				}
+			}
+
 			// 1 / PixPerNuc gives nucleotides per pixel. At 0.001 pixels per nucleotide that is
 			// 1000, below SWAP_SIZE of 8000, so tiles are used; at 0.0001 it is 10000, so the
 			// whole-chromosome low-resolution data is drawn instead.
@@ -369,18 +403,11 @@
 				// Fill the nuc range all the way in both directions, so that the entire region
 				// is ready to go for rendering.
 				var curPixPerNuc = 1 / info.PixPerNuc;
-				// Each tile range is drawn separately, with its start clamped to the requested
-				// start; the copy keeps the requested range after info.NucRange is overwritten.
+				// Each tile range is drawn separately. The tile scaler is given a copy of the
+				// requested range, which keeps it away from the caller's own interval.
 				var tileInterval = tileScaler.GetTilesRanges(nucRangeCopy);
 				foreach (var tileRange in tileInterval)
 				{
-					info.NucRange = (Interval)tileRange.Clone();
-
-					if (info.NucRange.Start < nucRangeCopy.Start)
-					{
-						info.NucRange.Start = nucRangeCopy.Start;
-					}
-
 					var middleResIsReady = tileScaler.IsTileMiddleDataLoaded(tileRange.Start);
 					// Middle-resolution data is used for the whole range when it is loaded and
 					// fine enough; with a DataScaleFactor of 100 and 60 nucleotides per pixel, 100
@@ -389,14 +416,16 @@
 						middleResIsReady
 					)
 					{
-						resolution = QuantRenderResolutionOptions.MiddleResTilePresent;
-						// At least one pixel is requested, so very short ranges still get data.
-						var pixLength = Math.Max(1, (int)(info.NucRange.Length * info.PixPerNuc));
-						quantRenderer.ResPositive = tileScaler.GetScaledQuants(info.NucRange, pixLength, true);
-						quantRenderer.ResNegative = tileScaler.GetScaledQuants(info.NucRange, pixLength, false);
-
-						var finalInfo = new BarRenderInfo(info, info.NucRange.Start, localMax);
-						quantRenderer.Render(graphics, finalInfo, resolution);
+						// The start is clamped to the requested start, on a copy so that the tile
+						// range itself stays whole.
+						var drawnRange = (Interval)tileRange.Clone();
+						if (drawnRange.Start < nucRangeCopy.Start)
+						{
+							drawnRange.Start = nucRangeCopy.Start;
+						}
+
+						LoadMiddleRes(drawnRange);
+						DrawRange(drawnRange, drawnRange.Start, QuantRenderResolutionOptions.MiddleResTilePresent);
 						continue;
 					}
 
@@ -405,37 +434,22 @@
 					// whole-chromosome rectangles, which start at nucleotide 0.
 					foreach (var tile in tileProvider.GetTiles(tileRange))
 					{
-						info.NucRange = tile.NucRange;
-
 						if (tile.IsReady)
 						{
-							nucStart = tile.NucRange.Start;
 							quantRenderer.ResPositive = tile.GetPosQuantRectanles();
 							quantRenderer.ResNegative = tile.GetNegQuantRectanles();
-							resolution = QuantRenderResolutionOptions.HighResTileReady;
+							DrawRange(tile.NucRange, tile.NucRange.Start, QuantRenderResolutionOptions.HighResTileReady);
+						}
+						else if (middleResIsReady)
+						{
+							LoadMiddleRes(tile.NucRange);
+							DrawRange(tile.NucRange, tile.NucRange.Start, QuantRenderResolutionOptions.MiddleResTilePresentNeedHighRes);
 						}
 						else
 						{
-							resolution = QuantRenderResolutionOptions.HighResTileNotReady;
-							if (middleResIsReady)
-							{
-								var pixLength = Math.Max(1, (int)(tile.NucRange.Length * info.PixPerNuc));
-								quantRenderer.ResPositive = tileScaler.GetScaledQuants(tile.NucRange, pixLength, true);
-								quantRenderer.ResNegative = tileScaler.GetScaledQuants(tile.NucRange, pixLength, false);
-
-								resolution = QuantRenderResolutionOptions.MiddleResTilePresentNeedHighRes;
-								nucStart = tile.NucRange.Start;
-							}
-							else
-							{
-								nucStart = 0;
-								quantRenderer.ResPositive = bedGraphTrackModel.LowResMaxRanged;
-								quantRenderer.ResNegative = bedGraphTrackModel.LowResMinRanged;
-							}
+							LoadLowRes();
+							DrawRange(tile.NucRange, 0, QuantRenderResolutionOptions.HighResTileNotReady);
 						}
-
-						var finalInfo = new BarRenderInfo(info, nucStart, localMax);
-						quantRenderer.Render(graphics, finalInfo, resolution);
 					}
 				}
 				return;
@@ -443,12 +457,8 @@
 
 			// When zoomed out to SWAP_SIZE or beyond, the low-resolution rectangles are drawn in
 			// one pass from nucleotide 0.
-			quantRenderer.ResPositive = bedGraphTrackModel.LowResMaxRanged;
-			quantRenderer.ResNegative = bedGraphTrackModel.LowResMinRanged;
-			resolution = QuantRenderResolutionOptions.LowResolution;
-
-			quantRenderer.Render(graphics,
-				new BarRenderInfo(info, nucStart, localMax), resolution);
+			LoadLowRes();
+			DrawRange(info.NucRange, 0, QuantRenderResolutionOptions.LowResolution);
 		}
 
 
